BuildOctree sizes its cube and sets up its empty root in a needlessly roundabout way: three numbers go through a hand-walked linked list, and eight nulls are typed out. Make both read plainly, so the sizing rule is easy to check, with identical resulting trees.

BuildOctree needs the largest of three padded extents. Today it conses them into an FSharpList, takes the head as the seed, and walks the rest with two cursors, tail and current, where tail is first assigned to initialise current and then reassigned in the loop header. The loop is correct, but a reader has to work out that the null tail marks the empty terminator before trusting that all three axes are visited. The number of axes is fixed, so the list buys nothing. The padding constant, written to 33 decimal places, is simply the double that 0.1 denotes.

I want three named extents and two comparisons. Math.Max is the obvious shorter form, but it differs on NaN: with extents 10.1, NaN and 2.1 the present loop skips the NaN, because a greater-than test against it is false, and keeps 10.1, whereas Math.Max would return NaN. Keeping the same strict comparison in the same X, Y, Z order preserves that result, and also the case where X itself is NaN and stays the seed. The root's slot array has the same kind of noise: eight literal nulls that must be counted. An array of length eight of a reference type already starts out all null, so stating the length says the same thing directly.

For X 0..10, Y 0..4 and Z 0..2 the extents are about 10.1, 4.1 and 2.1. The present loop seeds with 10.1 and replaces nothing; the two comparisons do the same, so side is 10.1 either way. For X 0..1, Y 0..3 and Z 0..7 both versions move from 1.1 to 3.1 to 7.1.

The signature stays as it is, so ContainerPointSet3D's call with a capacity of 15 is unaffected. The comment describing the list walk has to change along with the loop, while the ones about padding and the cube side remain true. A test should pin the side with each axis in turn as the longest, one set where all points coincide and the side is 0.1, and a root with exactly eight empty slots for an empty point set, provided that set reports finite bounds, which still has to be checked.

@@ -389,19 +389,13 @@
       // Pads each axis extent by about 0.1. This keeps the cube non-degenerate even when all
       // points share a coordinate. Example: X 0..10, Y 0..4 and Z 0..2 give extents 10.1, 4.1 and
       // 2.1.
-      FSharpList<double> extents = FSharpList<double>.Cons(pointSet.MaxX - pointSet.MinX + 0.100000000000000005551115123125783, FSharpList<double>.Cons(pointSet.MaxY - pointSet.MinY + 0.100000000000000005551115123125783, FSharpList<double>.Cons(pointSet.MaxZ - pointSet.MinZ + 0.100000000000000005551115123125783, FSharpList<double>.Empty)));
-      FSharpList<double> tail = extents.TailOrNull;
-      double largest = extents.HeadOrDefault;
-      FSharpList<double> current = tail;
-      // Finds the largest extent. The head seeds the maximum; the loop then visits each remaining
-      // element while its tail is non-null and stops at the empty terminator. With 10.1, 4.1 and
-      // 2.1 it checks 4.1 and then 2.1, and keeps 10.1.
-      for (tail = current.TailOrNull; tail != null; tail = current.TailOrNull)
-      {
-        double next = current.HeadOrDefault;
-        if (next > largest) { largest = next; }
-        current = tail;
-      }
+      double extentX = pointSet.MaxX - pointSet.MinX + 0.1;
+      double extentY = pointSet.MaxY - pointSet.MinY + 0.1;
+      double extentZ = pointSet.MaxZ - pointSet.MinZ + 0.1;
+      // X seeds the maximum; Y and then Z replace it only when greater. The example keeps 10.1.
+      double largest = extentX;
+      if (extentY > largest) { largest = extentY; }
+      if (extentZ > largest) { largest = extentZ; }
       // The cube side is the largest padded extent, so the cube covers the longest axis and, with
       // room to spare, the shorter ones.
       double side = largest;
@@ -413,10 +407,7 @@
       I3DCoordinate centre = new Point3D(new Vector3d(centreX, centreY, centreZ));
       Size size = new Size(side, side, side);
       // The root always starts as a Tree case with eight empty slots, never as a Leaf.
-      NodeType<a> treeType = NodeType<a>.NewTree(new TreeNode<a>(new FSharpOption<OctreeNode<a>>[]
-      {
-        null, null, null, null, null, null, null, null
-      }));
+      NodeType<a> treeType = NodeType<a>.NewTree(new TreeNode<a>(new FSharpOption<OctreeNode<a>>[8]));
       OctreeNode<a> node = new OctreeNode<a>(centre, size, null, treeType, null);
       // Each point is passed, in the point set's enumeration order, to the insertion function
       // bound to the root. An empty point set leaves every slot empty.
